RotatePieces can leave pieces at angle zero, which is already their solved rotation, so a scrambled puzzle may start with some of its rotation work done. Designers need a per-puzzle choice that every piece starts turned away from that angle, with existing puzzles behaving as they do now.

RotatePieces works out how many whole increments fit in a turn and draws a step for each piece with Random.Range(0, amt). The lower bound is inclusive, so step 0 is as likely as any other, and a piece that draws it ends at z = 0. JigsawPuzzlePiece measures its rotation against 0 when requireRotation is on, so that piece already passes its rotation test. With an increment of 90 this happens to one piece in four on average, and with 180 to one in two.

The cause is only the lower bound of the draw, so I raise that bound instead of drawing again until the result is non-zero. A redraw loop would need its own guard against a single-step range, and it would give the same even spread over the remaining steps. Some puzzles may want a few pieces left upright, so this is a choice on the puzzle, next to rotationIncrement, and it is off by default. With it off the bound stays 0 and the draw is the one made today.

The awkward case is an increment above 180, where amt is 1. The only step in the range is then 0, and starting at 1 would ask for an empty range and could produce a rotation outside the whole steps of a turn. I therefore raise the bound only when amt is greater than 1, and the field's comment says that the option does nothing otherwise. A very small increment could still put step 1 within the piece's rotation tolerance; that probably does not matter at the increments a puzzle would use, so I leave it alone.

With an increment of 90, amt is 4: today z is 0, 90, 180 or 270, and with the option on it is 90, 180 or 270. With 70, amt is 5 and the results go from 70 to 280 instead of from 0. With 360, both settings give 0. A test should pin that no piece lands on 0 at 90 with the option on, that 0 remains possible with it off, and that 360 still yields 0 with it on.

@@ -34,6 +34,13 @@
         [Range(0, 360)]
         public float rotationIncrement = 90;
 
+        /// <summary>
+        /// When set, RotatePieces leaves no piece at its solved angle of zero. It has no effect
+        /// when rotationIncrement is above 180, because zero is then the only step in a turn.
+        /// </summary>
+        [Tooltip("Never leave a piece at its solved angle when rotating pieces randomly.")]
+        public bool skipSolvedRotation;
+
         [Header("Merging Properties")]
         public bool mergingEnabled;
 
@@ -309,9 +316,19 @@
             // or 270. The int cast drops fractions, so an increment of 70 gives 5 steps, up to
             // 280.
             int amt = (int) (360f / rotationIncrement);
-            foreach (JigsawPuzzlePiece piece in _pieces)
-            {
-                int randomNum = Random.Range(0, amt);
+
+            // Step 0 is the solved angle. With skipSolvedRotation set the draw starts at step 1, so
+            // an increment of 90 gives only 90, 180 or 270. A single-step turn has nothing else to
+            // offer and keeps step 0.
+            int firstStep = 0;
+            if (skipSolvedRotation && amt > 1)
+            {
+                firstStep = 1;
+            }
+
+            foreach (JigsawPuzzlePiece piece in _pieces)
+            {
+                int randomNum = Random.Range(firstStep, amt);
                 piece.transform.SetLocalEulerAngles(z: randomNum * rotationIncrement);
             }
         }
